Remote values arrive at an unknown moment after startup, but nothing tells the rest of the game when that happens. A screen that already read a price, the start bundle choice or the ad settings keeps showing the built-in default until it happens to read the fields again. Code that wants to react has no choice but to poll every frame. Callers need a way to be told once, right after an update has been applied, and only when some value actually differs from what they already had. Updates that repeat known values should stay silent.

Today the class holds sixteen static fields with defaults. `CheckInited` attaches `HandleRemoteUpdate` to `RemoteSettings.Updated` exactly once. The handler then reads every key, passing the field's current value as the fallback. Callers read the fields directly: the ad code compares against `adsTimeRewardSeconds` and `isAdsDisabled`, the shop checks `startBundleName` and `isStartBundleDisabled`, and the town logic checks the halloween flags. After the handler runs, the fields hold new values, but no caller learns of it. A shop dialog that is already open when the update lands keeps its stale state, and a caller who wants to notice the change has to poll.

The obvious fix is a public event that the class raises after an update. Subscribers can't simply hook `RemoteSettings.Updated` themselves instead. The order in which Unity runs handlers on that event isn't something to rely on, so a subscriber could run before `HandleRemoteUpdate` and read the old values. Raising our own event at the end of the handler guarantees that every field is already written when anyone is told.

Firing on every update would be the smallest version. But the fallback-to-current-value design means many updates leave everything as it was: a fetch that repeats known values, or one where every key is missing. Telling listeners that the settings changed when nothing did would make them rebuild UI for no reason. So I report a change only when at least one field ends up with a value different from the one it held before.

I don't want a hand-written comparison next to each of the sixteen reads. Instead, a small generic helper `Assign<T>(ref T field, T value)` compares with the static `object.Equals`, writes the field only if the value differs, and returns whether it did. Each read becomes `changed |= Assign(ref field, RemoteSettings.GetX(key, field))`. I use `|=` and not `||` on purpose. The non-short-circuit form still evaluates every `Assign`, so every field keeps being refreshed exactly as it is now, even after an earlier one already set `changed`. The keys stay untouched, including the `startBundleNameNew` mapping and the comment about it, so the server side needs nothing.

The event is an `Action` named `Changed`, which needs `using System;` at the top. It is raised once, after all sixteen assignments, and only if `changed` is true and there is a subscriber. Raising it once after the last field is written means a listener never sees a half-applied state, for example a new `priceBundle1` next to an old `priceBundleAll`. Handlers probably run on the main thread, since Unity's own event is raised there. An exception thrown by a subscriber propagates out of `HandleRemoteUpdate`, but only after all fields are already stored, so the values stay consistent either way.

Two examples. First, an update where the server sends `priceDlc1` as 4 and no other keys. Today every field is rewritten with the value it already had and nothing else happens. With the new lines, `Assign` sees 4f equal to 4f for `priceDlc1`, every other read returns its own fallback, `changed` stays false, and `Changed` is not raised. Second, an update where the server sends `priceBundleAll` as 7. Today the field silently becomes 7f. With the new lines it also becomes 7f, `changed` turns true, and subscribers are called once, after `priceDlc1` has been read.

Float comparison through `Equals` is exact, which is what I want. A server value equal to the current one gives the same bits, and any real price change is a real difference. Strings compare by content, so an identical `startBundleName` does not count as a change. Boxing in `object.Equals` costs nothing worth mentioning on a path that runs once per fetch.

Nothing about defaults, key names or reading changes, so the existing tests on `isAdsDisabled`, `adsTimeRewardSeconds`, `startBundleName` and `priceDlc1` still hold. The header comment gets a sentence describing when the new notification fires. A test should check three things: an update carrying only current values raises nothing, an update with one differing value raises the event exactly once with every field already updated, and a second identical update stays silent.

@@ -4,8 +4,10 @@
  * prices. Calling CheckInited hooks HandleRemoteUpdate to Unity's RemoteSettings.Updated event,
  * and each update then overwrites every field from its server key. Each read passes the field's
  * current value as the fallback, so a key missing on the server keeps the last known value instead
- * of resetting it.
+ * of resetting it. When an update leaves at least one field with a different value, Changed is
+ * raised once after every field has been written, so screens that are already open can refresh.
  */
+using System;
 using UnityEngine;
 
 public class UnityRemoteSettings {
@@ -32,6 +34,12 @@
 	private static bool isInited = false;
 
 	/// <summary>
+	/// Raised after a remote update has been applied and at least one field got a different value.
+	/// Updates that only repeat the values already held do not raise it.
+	/// </summary>
+	public static event Action Changed;
+
+	/// <summary>
 	/// The isInited guard turns repeat calls into no-ops, so the handler is attached only once and
 	/// does not run twice per update.
 	/// </summary>
@@ -46,25 +54,44 @@
 	}
 
 	private static void HandleRemoteUpdate() {
-		halloweenIsActive = RemoteSettings.GetBool("halloweenIsActive", halloweenIsActive);
-		halloweenSellHerbs = RemoteSettings.GetBool("halloweenSellHerbs", halloweenSellHerbs);
+		bool changed = false;
 
-		isAdsDisabled = RemoteSettings.GetBool("isAdsDisabled", isAdsDisabled);
-		adsTimeRewardSeconds = RemoteSettings.GetInt("adsTimeRewardSeconds", adsTimeRewardSeconds);
+		changed |= Assign(ref halloweenIsActive, RemoteSettings.GetBool("halloweenIsActive", halloweenIsActive));
+		changed |= Assign(ref halloweenSellHerbs, RemoteSettings.GetBool("halloweenSellHerbs", halloweenSellHerbs));
 
-		isStartBundleDisabled = RemoteSettings.GetBool("isStartBundleDisabled", isStartBundleDisabled);
+		changed |= Assign(ref isAdsDisabled, RemoteSettings.GetBool("isAdsDisabled", isAdsDisabled));
+		changed |= Assign(ref adsTimeRewardSeconds, RemoteSettings.GetInt("adsTimeRewardSeconds", adsTimeRewardSeconds));
+
+		changed |= Assign(ref isStartBundleDisabled, RemoteSettings.GetBool("isStartBundleDisabled", isStartBundleDisabled));
 		// The server key here is startBundleNameNew rather than the field's own name, so renaming
 		// either side alone breaks the link.
-		startBundleName = RemoteSettings.GetString("startBundleNameNew", startBundleName);
-        priceBundle1 = RemoteSettings.GetFloat("priceBundle1", priceBundle1);
-        priceBundle2 = RemoteSettings.GetFloat("priceBundle2", priceBundle2);
-        priceBundle3 = RemoteSettings.GetFloat("priceBundle3", priceBundle3);
-        priceBundleAll = RemoteSettings.GetFloat("priceBundleAll", priceBundleAll);
-        priceBundleAdv = RemoteSettings.GetFloat("priceBundleAdv", priceBundleAdv);
-        priceBundleGold1 = RemoteSettings.GetFloat("priceBundleGold1", priceBundleGold1);
-        priceBundleGold2 = RemoteSettings.GetFloat("priceBundleGold2", priceBundleGold2);
-        priceBundleGold3 = RemoteSettings.GetFloat("priceBundleGold3", priceBundleGold3);
-        priceBundleGold4 = RemoteSettings.GetFloat("priceBundleGold4", priceBundleGold4);
-        priceDlc1 = RemoteSettings.GetFloat("priceDlc1", priceDlc1);
+		changed |= Assign(ref startBundleName, RemoteSettings.GetString("startBundleNameNew", startBundleName));
+		changed |= Assign(ref priceBundle1, RemoteSettings.GetFloat("priceBundle1", priceBundle1));
+		changed |= Assign(ref priceBundle2, RemoteSettings.GetFloat("priceBundle2", priceBundle2));
+		changed |= Assign(ref priceBundle3, RemoteSettings.GetFloat("priceBundle3", priceBundle3));
+		changed |= Assign(ref priceBundleAll, RemoteSettings.GetFloat("priceBundleAll", priceBundleAll));
+		changed |= Assign(ref priceBundleAdv, RemoteSettings.GetFloat("priceBundleAdv", priceBundleAdv));
+		changed |= Assign(ref priceBundleGold1, RemoteSettings.GetFloat("priceBundleGold1", priceBundleGold1));
+		changed |= Assign(ref priceBundleGold2, RemoteSettings.GetFloat("priceBundleGold2", priceBundleGold2));
+		changed |= Assign(ref priceBundleGold3, RemoteSettings.GetFloat("priceBundleGold3", priceBundleGold3));
+		changed |= Assign(ref priceBundleGold4, RemoteSettings.GetFloat("priceBundleGold4", priceBundleGold4));
+		changed |= Assign(ref priceDlc1, RemoteSettings.GetFloat("priceDlc1", priceDlc1));
+
+		Action handler = Changed;
+		if (changed && handler != null) {
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Stores value into field and reports whether the field held something different before.
+	/// </summary>
+	private static bool Assign<T>(ref T field, T value) {
+		if (Equals(field, value)) {
+			return false;
+		}
+
+		field = value;
+		return true;
 	}
 }
